Anything the downloader or cmd.exe writes to its error stream is thrown away today: the adapter's error handler is empty, so when a flash run goes wrong for a reason that never shows up as a status line (a bad path, a missing file, a command cmd.exe cannot run), the caller just sees nothing happen. Callers should be able to subscribe and receive the error output as whole lines, the way status output is delivered, so the worker can show or record why a run stalled. Existing status events must behave exactly as before.

The adapter wires three handlers onto the runner in its constructor: FireProcessOutPut, FireProcessError and FireProcessExit. The output handler appends each chunk to m_contentBuilder under lockContent and signals the analysis thread, which splits on CRLF and turns known status lines into OnQDownloaderStatusChanged events. FireProcessError has an empty body, so every error chunk the runner delivers is simply dropped. Because commands are written into a cmd.exe session, failures such as a wrong quoted path or an unrecognised command are reported by cmd.exe on its error stream, and none of them can ever reach the caller.

What I want is an opt-in event that delivers each complete error line as text. I will not try to map error lines onto BrickFlashStatus: that enum lives elsewhere, its values describe the downloader's own protocol, and stderr text is free-form. A plain string line is the honest shape for it, so I add a small QDownloaderOutputArgs carrying a read-only Line, next to QDownloaderResultArgs and in the same style, and a public OnQDownloaderErrorOutput event declared right after the status event.

One tempting shortcut is to append error chunks into m_contentBuilder so the existing analysis loop sees them. I reject that because stdout and stderr chunks arrive from separate reader threads; interleaving them in one buffer can splice half an output line onto half an error line, which would corrupt status parsing and could even stop a status line from matching. Error text also should not be run through CheckData at all. So error output gets its own buffer, m_errorBuilder, created in the constructor beside m_contentBuilder.

A chunk is not a line, so I cannot raise one event per chunk. FireProcessError appends the chunk to m_errorBuilder, finds the last CRLF, splits everything before it on CRLF with empty entries removed, and removes that prefix together with the CRLF itself (nIndex + 2). Whatever follows the last CRLF stays buffered until a later chunk finishes it. This is simpler than the analysis loop's approach of keeping the tail from the CRLF onward and re-splitting, and since nothing here deduplicates, each complete line is reported exactly once.

For example, with the present code a chunk "err1\r\ner" followed by "r2\r\n" produces nothing at all. With the new code the first chunk gives nIndex 4, raises one event with Line "err1" and leaves "er" in the buffer; the second makes the buffer "err2\r\n", nIndex is again 4, one event with Line "err2" is raised and the buffer ends empty. A chunk "\r\n\r\n" gives nIndex 2, the split of "\r\n" yields no entries, and the whole buffer is cleared without an event. A chunk with no CRLF only grows the buffer.

For locking I reuse lockContent, since Stop already takes it to reset per-run state and that is where the new buffer must also be cleared. But I collect the lines into a local List<string> inside the lock and raise the event after leaving it. The status event is raised inside the lock, which its own comment says blocks buffering of new output until handlers return; I do not want an error subscriber that does slow work to hold up status parsing on the analysis thread. Ordering between error lines is still kept, since one reader thread delivers the error chunks in sequence. I copy the event into a local before testing for null so an unsubscribe between the test and the call cannot throw.

Stop clears m_errorBuilder along with m_contentBuilder and oldContent, so a partial error line left from one run cannot be glued onto the first error text of the next. The Stop summary gets a sentence saying so, since it currently explains only the status buffer and oldContent. The worker calls Stop before detaching and disposing, which keeps working unchanged.

Dispose needs nothing new: it already detaches FireProcessError from the runner, so no further error chunks arrive afterwards. A partial error line still buffered at that moment is never reported, which matches how an unfinished status line is treated. I am not adding an isDispose check to the error path, because the handler never touches the AutoResetEvent that flag protects.

Callers that do not subscribe see no difference: the status event, CheckData, the dedup through oldContent and the buffer trimming in the analysis loop are untouched, and QDownloaderResult keeps its shape. The worker's existing subscription, Execute and Dispose calls compile and behave as before. args.Content is appended the same way the output handler already does it, so no assumption about its type is added.

A test should feed FireProcessError chunks through a runner stand-in and pin down that a line split across two chunks arrives once and whole, that several lines in one chunk arrive in order, that empty lines are skipped, that text without a trailing CRLF is held back, and that Stop drops a held partial line. It should also check that a status-looking line written to the error stream is delivered only as error text and never raises OnQDownloaderStatusChanged.

@@ -30,8 +30,16 @@
         /// </summary>
         public event EventHandler<QDownloaderResultArgs> OnQDownloaderStatusChanged;
 
+        /// <summary>
+        /// Raised on the runner's error reader thread, outside lockContent, once for every complete
+        /// line written to the error stream; the line is passed without its CRLF.
+        /// </summary>
+        public event EventHandler<QDownloaderOutputArgs> OnQDownloaderErrorOutput;
+
         private QDownloaderProcessRunner m_runner;
         private StringBuilder m_contentBuilder;
+        //错误输出缓存,只保存最后一个CRLF之后尚未完整的行
+        private StringBuilder m_errorBuilder;
         /// <summary>
         /// Signalled on every output chunk and on Dispose; the analysis thread sleeps on it between
         /// bursts and releases it when it ends.
@@ -72,6 +80,7 @@
         {
             m_runner = new QDownloaderProcessRunner();
             m_contentBuilder = new StringBuilder();
+            m_errorBuilder = new StringBuilder();
             m_contentAutoResetEvent = new AutoResetEvent(false);
 
             // cmd.exe is started by full path from the system directory, and Execute writes
@@ -91,13 +100,15 @@
         /// <summary>
         /// Clearing the buffer stops leftover text from a previous run being parsed again, and
         /// clearing oldContent lets the next run's first status be raised even when it equals the
-        /// last run's final one.
+        /// last run's final one. A partial error line is dropped too, so it is not joined to the
+        /// next run's error text.
         /// </summary>
         public void Stop()
         {
             lock (lockContent)
             {
                 m_contentBuilder.Clear();
+                m_errorBuilder.Clear();
                 oldContent = string.Empty;
             }
         }
@@ -152,7 +163,30 @@
 
         private void FireProcessError(object sender, ProcessEventArgs args)
         {
-
+            List<string> lines = new List<string>();
+            lock (lockContent)
+            {
+                m_errorBuilder.Append(args.Content);
+                string content = m_errorBuilder.ToString();
+                int nIndex = content.LastIndexOf("\r\n");
+                if (nIndex >= 0)
+                {
+                    // Only complete lines are reported; text after the last CRLF stays buffered
+                    // until a later chunk finishes it.
+                    lines.AddRange(content.Substring(0, nIndex).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+                    m_errorBuilder.Remove(0, nIndex + 2);
+                }
+            }
+
+            // Raised outside the lock so a slow subscriber does not hold up status parsing.
+            EventHandler<QDownloaderOutputArgs> handler = OnQDownloaderErrorOutput;
+            if (handler != null)
+            {
+                foreach (string line in lines)
+                {
+                    handler(this, new QDownloaderOutputArgs(line));
+                }
+            }
         }
 
         //数据异常退出
@@ -312,6 +346,24 @@
         }
     }
 
+    /// <summary>
+    /// Carries one complete line written to the error stream, without its CRLF.
+    /// </summary>
+    public class QDownloaderOutputArgs : EventArgs
+    {
+        private string m_line;
+
+        public QDownloaderOutputArgs(string line)
+        {
+            this.m_line = line;
+        }
+
+        public string Line
+        {
+            get { return this.m_line; }
+        }
+    }
+
     public class QDownloaderResult
     {
         /// <summary>
